When a template form lacks a control, the outcome does not follow what the web panel needs. A panel that needs the error viewer silently gets a form without one, while a panel that doesn't need it fails because there is nothing to remove. The conditional confirm placeholder is likewise demanded when no confirm exists. A missing control should be an error exactly when the panel needs it, and be accepted otherwise. The generic missing-control error should also say which control is absent, so template authors can fix it. The content table's own error stays as it is.

The update methods each answer the same question, namely what to do with one named control of the template, but they don't answer it the same way. The title method has the sensible rule: with an empty Title the textblock is removed if it exists and its absence is tolerated, and with a real Title the textblock has to be there. The error viewer and conditional confirm methods depart from that rule, and the error viewer turns it upside down.

In UpdateErrorViewerAbstractForm the first thing that happens is a return when NeedErrorView is true. The lookup only runs when the viewer is not wanted, and then a null result throws WebPanelDesignerException. So the one case where absence matters passes without a word, and the one case where absence is exactly the desired end state is reported as a fault.

Take a template with no errorviewer element at all. With NeedErrorView true, the present code returns at once and the form goes on without a viewer, so the panel probably has nowhere to show its messages. With NeedErrorView false, the same template raises K2BResources.MissingControlInformation, although the finished form would have been identical to one whose viewer had just been removed. I want these two outcomes swapped: the first should throw, and the second should leave the document untouched.

UpdateConditionalConfirmAbstractForm has half of the same problem. It fetches the hidden input markup, looks up the ConditionalConfirm textblock, throws if that is null, and only then asks whether there is any markup. For a panel with no conditional confirm, controlId is null and the only work left is to remove the placeholder, yet a template that never had the placeholder is rejected. Asking about the markup first fixes that, and the required lookup then belongs only to the path that really replaces something.

The second weakness is the message. Title, viewer and placeholder all throw the same MissingControlInformation text, with nothing to tell them apart. Somebody maintaining a template learns that some control is missing but not which one. Since the viewer check will now fire for panels that pass today, a message that names the control matters more than before, because people will have to act on it.

I could fix this by flipping conditions inside each method and leaving the rest alone. That would work, but the rule would still be spelled out three times, and repeating it by hand is how the three methods can disagree. I prefer to state it once: one helper that insists on a control, one that removes a control if it is present, and a plain lookup beneath both. Each update method then only decides which of the two applies, and the condition reads directly as need or no need.

The lookup itself also gets simpler. Today each method compiles an XPathExpression and then hands only its Expression string to SelectSingleNode, so the compiled object is never used as such. Building the string in one place gives the same query, for instance //textblock[@controlName="Title"], and SelectSingleNode still returns the first match in document order. With no XPathExpression left in these methods, the System.Xml.XPath import has no purpose here and can go.

I considered handling every match instead of the first, so that a template with two title textblocks would have both updated. I'm leaving that out. The child nodes write their own markup into the content table, and depending on the order in which the updates run, a broad match could reach controls that belong to them. Keeping the first match means that templates which contain all their controls are treated just as they are now.

For the message I keep the existing resource text at the front and append the element name and control name in parentheses. For a missing title the ending becomes (textblock "Title"), and for a missing viewer (errorviewer "K2BErrorViewer"). The exception type doesn't change, so a handler that catches WebPanelDesignerException still works. Anything comparing the full message text would notice, which I think is unlikely but still has to be checked.

The content table is a different case. It is always needed, so there is no optional path for it, and it already throws its own AbstractFormsV2Messages.ERR_MissingContentTable, which tells the author what is wrong. I only route its search through the shared lookup and leave the null check and that message where they are. Putting it behind the helper that throws the generic text would lose the more specific wording for no gain.

The caller-visible effect that deserves care is the stricter viewer check. UpdateErrorViewerAbstractForm is called from two places, and both will now get an exception for a template without a viewer when NeedErrorView is true. That is the intended difference: failing while the form is being built is better than handing over a panel that lacks something it asked for. The shipped templates probably all contain the viewer, since any panel that doesn't need it would already fail without it, but custom templates may not.

In the other direction the change only loosens things. Templates without a viewer or without the placeholder start to work for panels that need neither. Removal also becomes safe to repeat: if the viewer update runs twice on one document with NeedErrorView false, the present code throws on the second pass because the first one took the node away, whereas the new code finds nothing and returns. The signatures of all the update methods stay the same, so their callers compile as before.

One thing I deliberately leave alone is the caption. A title textblock without a caption attribute still ends in a null reference, as the comment above that assignment admits. That is a malformed control and not an absent one, so it falls outside the rule I'm settling here. The names passed to the lookup go into the XPath unescaped, which is fine because every call passes a fixed literal, and I note that next to the code so nobody later feeds it a user-supplied name.

Tests should pin the rule as a small table: for the title, viewer and placeholder, each combination of needed or not needed with present or absent. Needed and absent must throw WebPanelDesignerException with the control's name in the message, and not needed and absent must leave the XML unchanged. Not needed and present must remove just that node, while needed and present must keep today's result: the caption set, the viewer untouched, the placeholder replaced. One more case should confirm that a missing content table still reports its own message.

@@ -2,7 +2,8 @@
  * Turns a template XML form into this web panel's abstract form by editing the XmlDocument in
  * place. Each Update method finds its target node by an XPath match on controlName. It then sets
  * the node's caption, replaces it or removes it, and throws WebPanelDesignerException when a node
- * it needs is missing. The content table is refilled with the XML that child nodes implementing
+ * it needs is missing. A template may leave out a node that this panel does not need. The content
+ * table is refilled with the XML that child nodes implementing
  * IAbstractWebFormGenerator produce. The conditional confirm placeholder is swapped for
  * hidden-input markup, or removed when the panel has no conditional confirm.
  */
@@ -39,7 +40,6 @@
 using Jalnora.SELDAZO.ObjectDesigner.UI.PropertyManagers;
 using Artech.Common.UI.Framework;
 using Artech.Genexus.Common.Parts.UI;
-using System.Xml.XPath;
 using Artech.Common;
 using Artech.Common.Exceptions;
 using Artech.Genexus.Common.Parts.Grid;
@@ -175,49 +175,72 @@
             return NonDeletableTables.ToArray();
         }
 
+		// The Update methods below share one rule for the controls of a template. A control that
+		// this panel needs is fetched with GetRequiredTemplateControl, which throws when it is
+		// absent. A control that the panel does not need goes through RemoveTemplateControl, which
+		// accepts a template that never had it.
+
+		// Returns the first node, in document order, with the given element name and controlName,
+		// or null when the template has none.
+		private static XmlNode FindTemplateControl(XmlDocument xmlDocument, string elementName, string controlName)
+		{
+			// Both names go into the XPath unescaped, so callers must pass plain fixed names.
+			string xPath = string.Format("//{0}[@controlName=\"{1}\"]", elementName, controlName);
+			return xmlDocument.SelectSingleNode(xPath);
+		}
+
+		// Returns the control, and never null. The exception text ends with the element name and
+		// controlName, so a template author can tell which control to add.
+		private static XmlNode GetRequiredTemplateControl(XmlDocument xmlDocument, string elementName, string controlName)
+		{
+			XmlNode controlNode = FindTemplateControl(xmlDocument, elementName, controlName);
+			if(controlNode == null)
+			{
+				string message = string.Format("{0} ({1} \"{2}\")", K2BResources.MissingControlInformation, elementName, controlName);
+				throw new WebPanelDesignerException(message);
+			}
+			return controlNode;
+		}
+
+		// Removes the control together with all of its child markup. An absent control is already
+		// the wanted result, so nothing happens then.
+		private static void RemoveTemplateControl(XmlDocument xmlDocument, string elementName, string controlName)
+		{
+			XmlNode controlNode = FindTemplateControl(xmlDocument, elementName, controlName);
+			if(controlNode != null)
+				controlNode.ParentNode.RemoveChild(controlNode);
+		}
+
 		// When Title is null or empty, the title textblock is dropped, and a template without one
 		// is accepted. Otherwise the textblock must exist, and its caption attribute is
 		// overwritten with Title.
 		private void UpdateTitleAbstractForm(XmlDocument xmlDocument)
 		{
-			// Only the Expression string of the compiled XPath is passed on, so SelectSingleNode
-			// parses it again. In both branches it returns the first match in document order.
-			XPathExpression xPathExpression = XPathExpression.Compile("//textblock[@controlName=\"Title\"]");
 			if(string.IsNullOrEmpty(Title))
 			{
-				XmlNode titleNode = xmlDocument.SelectSingleNode(xPathExpression.Expression);
-				// A missing node is tolerated here because an empty title needs nothing to remove.
-				if(titleNode != null)
-					titleNode.ParentNode.RemoveChild(titleNode);
+				RemoveTemplateControl(xmlDocument, "textblock", "Title");
 				// This return stops the required-node check below from throwing when no title is
 				// wanted.
 				return;
 			}
-			XmlNode xmlNode = xmlDocument.SelectSingleNode(xPathExpression.Expression);
-			if(xmlNode == null)
-				throw new WebPanelDesignerException(K2BResources.MissingControlInformation);
+			XmlNode xmlNode = GetRequiredTemplateControl(xmlDocument, "textblock", "Title");
 			// The code assumes the matched node carries a caption attribute; the indexer returns
 			// null when it doesn't.
 			xmlNode.Attributes["caption"].Value = Title;
 		}
 
-		// The error viewer stays when NeedErrorView is true. Otherwise it is removed, and the
-		// template must contain it.
+		// The error viewer must be in the template when NeedErrorView is true, and it stays as it
+		// is. Otherwise it is removed, and a template without one is accepted.
 		private void UpdateErrorViewerAbstractForm(XmlDocument xmlDocument)
 		{
-			// The early return skips the lookup, so a template without an error viewer only fails
-			// when the viewer is not needed.
 			if(NeedErrorView)
+			{
+				// The returned node is not used. The call only makes a template without a viewer
+				// fail here, instead of giving a form that lacks the viewer it needs.
+				GetRequiredTemplateControl(xmlDocument, "errorviewer", "K2BErrorViewer");
 				return;
-			XPathExpression xPathExpression = XPathExpression.Compile("//errorviewer[@controlName=\"K2BErrorViewer\"]");
-			XmlNode errorViewerNode = xmlDocument.SelectSingleNode(xPathExpression.Expression);
-			// A missing viewer is an error only on the removal path, unlike the title, where
-			// absence is accepted.
-			if(errorViewerNode == null)
-				throw new WebPanelDesignerException(K2BResources.MissingControlInformation);
-			// Removing the node through its parent drops the viewer together with all of its child
-			// markup.
-			errorViewerNode.ParentNode.RemoveChild(errorViewerNode);
+			}
+			RemoveTemplateControl(xmlDocument, "errorviewer", "K2BErrorViewer");
 		}
 
 		// The content table's existing inner markup is discarded and rebuilt from the child nodes.
@@ -225,8 +248,7 @@
 		{
 			// The error raised here is specific to the content table, not the generic
 			// missing-control message used by the other updates.
-			XPathExpression xPathExpression = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-			XmlNode xmlNode = xmlDocument.SelectSingleNode(xPathExpression.Expression);
+			XmlNode xmlNode = FindTemplateControl(xmlDocument, "table", "ContentTable");
 			if(xmlNode == null)
 				throw new WebPanelDesignerException(AbstractFormsV2Messages.ERR_MissingContentTable);
 
@@ -264,19 +286,16 @@
 			// Despite the variable's name, it holds the whole input markup or null, not just an
 			// id.
 			string controlId = GenerateConditionalConfirmHiddenAbstractForm();
-			XPathExpression xPathExpression = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-			XmlNode conditionalConfirmNode = xmlDocument.SelectSingleNode(xPathExpression.Expression);
-			// The lookup runs before the null check, so the template must contain the placeholder
-			// even when no conditional confirm is generated.
-			if(conditionalConfirmNode == null)
-				throw new WebPanelDesignerException(K2BResources.MissingControlInformation);
 			// A null or empty result means there is no conditional confirm, so the placeholder is
-			// removed rather than left in the form.
+			// removed rather than left in the form. A template without the placeholder is accepted
+			// in that case.
 			if(string.IsNullOrEmpty(controlId))
 			{
-				conditionalConfirmNode.ParentNode.RemoveChild(conditionalConfirmNode);
+				RemoveTemplateControl(xmlDocument, "textblock", "ConditionalConfirm");
 				return;
 			}
+			// From here on there is markup to place, so the placeholder has to exist.
+			XmlNode conditionalConfirmNode = GetRequiredTemplateControl(xmlDocument, "textblock", "ConditionalConfirm");
 			// The markup is parsed in a separate document because LoadXml needs a single root
 			// element. ImportNode then copies the parsed element, with its subtree (deep=true),
 			// into xmlDocument. A node owned by another document cannot be inserted directly.
